The device-running-status endpoint can only answer one question: were all of a system's devices reporting at the start of the current hour? It reads the clock itself, so nobody can see whether a system was running at an earlier hour, for example overnight, or last month when someone checks a gap. Callers should be able to pass an optional time and get the statuses for the hour containing that time. Calls without it must behave exactly as today. A time that cannot be read, or one later than the current hour, should get a clear rejection and no silent fallback.

Today `Get()` takes no arguments. It builds two values from `DateTime.Now`. One is `tableName`, the month as yyyyMM, which is handed to `GetModelListDate` as its table argument. The other is `now`, the start of the current hour as text. Each device's rows are compared against `now`, converted back with `Convert.ToDateTime`. Everything the endpoint reports is therefore tied to the moment of the request. Nothing else in the method depends on the clock. The keyword matching, the per-device counting and the "all devices reported" rule would work just as well for any other hour.

The gap is the missing input, not the logic. I want an optional `time` query parameter. Without it, the method uses the current hour as now. With it, the method uses the start of the hour that contains the given time, and the table for that hour's month. I make the parameter a `string` with a default of `null` rather than a `DateTime?`. That way I decide how a bad value is reported, instead of leaving it to model binding. The existing route also stays matched when the query string is absent. A plain `GET` today probably ignores any extra query string, so requests that carry none must give the same JSON as before.

A small helper, `TryGetQueryHour`, does the parsing. It returns the query hour truncated to whole hours, or an error text. An empty or whitespace `time` means the current hour, built once from a single `DateTime.Now`. Otherwise I parse with `DateTime.TryParse`. That uses the current culture, the same way `Convert.ToDateTime` already does in the device filter, so accepted formats follow what the server already does for its own string. I truncate minutes and seconds by building a new `DateTime` from year, month, day and hour. This mirrors the existing "HH:00:00" format, so an input of 14:37 selects 14:00, just as the current code does for the clock.

I also reject times after the current hour. A future hour cannot have readings. A future month probably has no table yet, so the request would most likely fall into the 500 branch with whatever message the data layer throws. A direct message explains the refusal much better. Times within the current hour truncate to the current hour and are allowed.

For a rejected time I set `code` to 400 and `msg` to "失败，" followed by the reason. This keeps the "失败，" prefix the catch block already uses. The two rejection texts are "时间格式错误：" and "查询时间不能晚于当前时间：", each followed by the raw input. I considered quietly falling back to the current hour on a bad value, but then a typo would return plausible data for the wrong hour. That is worse than an error. I also considered throwing so the existing catch produces a 500. A malformed parameter is the caller's fault, though, and should be told apart from a server failure.

The rejection has to skip the device loop, so I return early from inside the `try`. To avoid a second copy of the serialisation code, I move the `HttpResponseMessage` construction into a private `BuildResponse` helper. Both the early return and the normal end of `Get` use it. The content, encoding and media type are exactly what the method builds now, so the JSON of the other paths does not change. The local `httpResponse` variable then has no use, and I drop it. As before, only `Content` is set, so the HTTP status of the message stays at its default. The 400, like the existing 500, is carried only in the JSON `code`. `data` stays null on a rejection because its assignment is never reached. That matches what the existing comment says for exceptions, and I extend that comment to name the 400 case.

With `queryHour` in hand, `tableName` becomes `queryHour.ToString("yyyyMM")` and `now` becomes `queryHour.ToString("yyyy-MM-dd HH:00:00")`. The device filter keeps comparing `x.EntireTime == Convert.ToDateTime(now)` without change. A side effect is that both values now come from one instant. The old code read `DateTime.Now` twice, so a request landing exactly on a month boundary could in principle pair the old month's table with the new month's first hour. That mismatch goes away.

Example: at 2020-10-21 14:37 with no parameter, the old and new code both give `tableName` "202010" and `now` "2020-10-21 14:00:00". Each system's `SystematicState` comes out the same. With `time=2020-09-30 23:45` at the same moment, the old code would still have looked at 202010 and 14:00. The new code reads table "202009" and matches rows stamped 2020-09-30 23:00:00. With `time=abc`, the new code answers code 400, msg "失败，时间格式错误：abc" and null data. With `time=2020-10-21 15:10` it answers 400, because 15:00 is after 14:00.

One edge case I leave alone: a past month whose table does not exist. `GetModelListDate` probably throws there, and the existing catch turns that into a 500 with the exception message. That is the same behaviour as any other data-layer failure, and guessing which months exist is not this endpoint's job. Time zones stay as they are. The input is parsed as local time, the same way the clock is read, and the stored `EntireTime` values are presumably local too.

Several comments become false and have to follow. The header says the readings are judged at the start of the current hour and come from the current month. It also lists only codes 200 and 500. The comments above `tableName` and `now` describe the current month and current hour. The in-loop comment says rows are filtered to the current hour. I reword each to speak of the queried hour and its month, and the header now mentions the 400 case. The XML doc on `Get` gains a `param` entry for `time`.

A test should pin down four things. A call with no `time` uses the current hour's month and hour. A time with minutes selects the start of its hour and the table of that hour's month, including a time late on the last day of a month. Unparsable input and a time in a later hour give code 400, the exact messages and null `data`. A time within the current hour is accepted rather than rejected.

@@ -1,9 +1,11 @@
 /*
  * Reports, for each row in device_operation, whether its system is running, judged by whether its
- * devices logged an electricity reading at the start of the current hour. A system's devices are
- * chosen by matching keywords in its name against device names, and the readings come from the
- * current month's data. A system is marked 1 only if every one of its devices has such a row. The
- * result is serialised as JSON with code 200, or with code 500 and the exception message.
+ * devices logged an electricity reading at the start of an hour: the current hour by default, or
+ * the hour holding the optional time query parameter. A system's devices are chosen by matching
+ * keywords in its name against device names, and the readings come from that hour's month. A
+ * system is marked 1 only if every one of its devices has such a row. The result is serialised as
+ * JSON with code 200, with code 400 and a message when time cannot be read or lies after the
+ * current hour, or with code 500 and the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,38 @@
         /// 获取设备运行状态接口
         /// 2020-10-21
         /// </summary>
-        public System.Net.Http.HttpResponseMessage Get()
+        /// <param name="time">查询时间（可选），按所在整点查询；为空时查询当前整点</param>
+        public System.Net.Http.HttpResponseMessage Get(string time = null)
         {
             var response = new DataServer.api.EnergyEfficiency.get_device_operation_response();
             
-            System.Net.Http.HttpResponseMessage httpResponse;
             try
             {
-                // Success is set first; if anything later throws, the catch overwrites it with 500
-                // and data stays null, because its assignment is never reached.
+                // Success is set first; if anything later throws, the catch overwrites it with 500,
+                // and a rejected time overwrites it with 400. In both cases data stays null,
+                // because its assignment is never reached.
                 response.code = 200;
                 response.msg = "成功";
                 var list = new List<DataServer.api.EnergyEfficiency.device_operation_response>();
 
-                // Current month as yyyyMM, passed to GetModelListDate as its table argument.
-                var tableName = DateTime.Now.ToString("yyyyMM");
+                // The hour to judge: the start of the current hour when time is empty, otherwise
+                // the start of the hour holding time, which may not lie after the current hour.
+                DateTime queryHour;
+                string error;
+                if (!TryGetQueryHour(time, out queryHour, out error))
+                {
+                    response.code = 400;
+                    response.msg = "失败，" + error;
+                    return BuildResponse(response);
+                }
+
+                // Month of the queried hour as yyyyMM, passed to GetModelListDate as its table argument.
+                var tableName = queryHour.ToString("yyyyMM");
 
 
-                // Start of the current hour as text; at 14:37 it is 14:00:00 today, and only rows
+                // Start of the queried hour as text; at 14:37 it is 14:00:00 that day, and only rows
                 // stamped exactly then count.
-                var now = DateTime.Now.ToString("yyyy-MM-dd HH:00:00");
+                var now = queryHour.ToString("yyyy-MM-dd HH:00:00");
                
                 var all = bll.GetModelList("");
                 foreach (var item in all)
@@ -83,7 +97,7 @@
                     foreach (var aitem in device)
                     {
                         // All rows for the month are fetched once per device and then filtered in
-                        // memory to that device at the current hour.
+                        // memory to that device at the queried hour.
                         var deviceValue = bll_data.GetModelListDate("", tableName).Where(x =>
                         {
                             if (x.DeviceId == aitem.DeviceId)
@@ -122,11 +136,49 @@
                 response.code = 500;
                 response.msg = "失败，" + ex.Message;
             }
-            httpResponse = new System.Net.Http.HttpResponseMessage
+            return BuildResponse(response);
+        }
+
+        /// <summary>
+        /// 解析查询时间，截取到整点；为空时取当前整点，晚于当前整点或格式错误时返回 false
+        /// </summary>
+        private static bool TryGetQueryHour(string time, out DateTime queryHour, out string error)
+        {
+            error = null;
+            var current = DateTime.Now;
+            var currentHour = new DateTime(current.Year, current.Month, current.Day, current.Hour, 0, 0);
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                queryHour = currentHour;
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(time, out parsed))
+            {
+                queryHour = currentHour;
+                error = "时间格式错误：" + time;
+                return false;
+            }
+
+            queryHour = new DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, 0, 0);
+            if (queryHour > currentHour)
+            {
+                error = "查询时间不能晚于当前时间：" + time;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将返回结果序列化为 JSON 响应
+        /// </summary>
+        private static System.Net.Http.HttpResponseMessage BuildResponse(DataServer.api.EnergyEfficiency.get_device_operation_response response)
+        {
+            return new System.Net.Http.HttpResponseMessage
             {
                 Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(response), System.Text.Encoding.GetEncoding("UTF-8"), "application/json")
             };
-            return httpResponse;
         }
     }
 }
